When the hero's held shield stops several physical hits in the same pass, the shield reaction runs once for every hit. The shield animations restart, the light camera shakes pile up and the block sound plays on top of itself, so a volley looks and sounds much harsher than a single block. A pass in which the shield stops at least one such hit should give exactly one shield reaction. Everything that belongs to the individual hit must stay per hit: its grey number, the offhand's on-block effects and being marked finished. A pass with a single blocked hit should behave as it does today.

The system walks every blocked affection in one `Execute` call. For each one that targets `hero.Affectable`, is physical and arrives while `_cursorShield.Holding` is true, it calls `_cursorShield.PlayBlocked()`, `hero.Shield.PlayBlocked()`, `CreateEntity.AsLightCameraShake()` and `_sounds.PlayBlock()`, and then spawns the offhand's on-block effects. All five sit in the same branch of the loop body, so all five repeat with the number of matching hits.

That is right for some of them and wrong for the others. The on-block effects are a gameplay consequence of a particular hit, so two hits should give them twice. The animations, the shake and the sound describe what the shield does at that moment, and there is only one shield. Calls made back to back in the same pass cannot read as separate blocks. At best the repeats are wasted, and more likely the shakes add up and the sound gets louder.

Take three physical hits on the hero in one pass with the shield held and an offhand that lists one on-block effect. Today that gives three calls to each `PlayBlocked`, three shake entities, three block sounds and three spawned effects. With the change it gives one call to each `PlayBlocked`, one shake, one sound and still three spawned effects. The three grey numbers are created earlier in the loop body and are not affected.

The cause is simply that nothing in the pass remembers that the shield has already reacted. A local `shieldReacted`, set to false before the loop and to true after the first reaction, is enough. I keep it local and not a field because its lifetime should be exactly one `Execute` call: the next pass starts fresh, and there is no state to reset or to go stale between fights.

I considered collecting the fact in the loop and playing the reaction after it. That also yields one reaction, but it moves the animations, shake and sound behind the on-block effects and behind marking the affections finished, which changes the order even for a single hit. Playing on the first matching hit keeps the present sequence: reaction first, then `ActivateShieldOnBlockEffects`. For one blocked hit the calls and their order are then the same as now, which makes the change easy to trust.

A time-based cooldown on the sound or the shake would be another way, and it would also thin out hits that land in neighbouring passes. I do not want that here. It needs a duration that someone has to tune, and it could swallow the feedback of a genuine second block a moment later. The clear fault is repetition inside one pass, so that is the boundary I use.

Mixed passes need care. If the first blocked affection targets someone else, or is not physical, it must not use up the reaction. The flag therefore changes only inside the shield branch. With a fire hit on the hero followed by a physical one, the first shows only its number, and the second triggers the reaction and the on-block effects. With only the fire hit, `shieldReacted` stays false and nothing plays, as today.

The branch now holds a second decision, so I give the two ideas names. `IsStoppedByShield` carries the existing condition with the same four checks in the same order, including `hasElement` before `Element` is read. `PlayShieldReaction` holds the four feedback calls in their present order. The loop then says what matters: every stopped hit spawns effects, and the first one also makes the shield react. The constructor and `Execute` keep their signatures, so the way the feature registers this system with `CursorShield` is unaffected.

The comments have to follow. The header lists the animations, shake and sound together with the on-block effects as if all of them belonged to each hit, which stops being true, so it should state the once-per-pass rule. The summary on `ActivateShieldOnBlockEffects` should say that it runs for every stopped hit. Otherwise a later reader could move that call under the flag for symmetry and silently cut the offhand's effects.

A test should pin down the split: two physical hits on the hero with the shield held give one block sound and one shake, but two sets of on-block effects. A second case puts a non-physical hit first and expects the reaction to come from the physical one. A third runs two passes with one stopped hit each and expects two reactions, which guards against the flag outliving its pass. Whether the shake and the sound are easy to count in a test still has to be checked, but `ISoundService` is an interface, so the sound at least should be simple to substitute.

@@ -1,8 +1,9 @@
 /*
  * Turns blocked hits into feedback. Each affection with both a blocked amount and a producer gets
  * a grey floating number showing that amount. If the hero blocks a physical hit while holding the
- * cursor shield, it also gets shield animations, a light camera shake, a block sound and the
- * offhand's on-block effects. Each processed affection is then marked finished for this system.
+ * cursor shield, that hit also spawns the offhand's on-block effects, and the shield reacts with
+ * its animations, a light camera shake and a block sound. The shield reacts at most once per pass,
+ * however many hits it stops. Each processed affection is then marked finished for this system.
  */
 using Assets.CodeBase.Common;
 using Assets.CodeBase.Common.Extensions;
@@ -62,6 +63,10 @@
       // text position.
       CodeBase.View.Controllers.Hero.HeroController hero = _hero.Value;
 
+      // Several hits can be stopped in the same pass. There is only one shield, so its animations,
+      // shake and sound must not stack; this remembers whether they have played in this pass.
+      bool shieldReacted = false;
+
       // Entities are copied into the buffer first, so finishing them inside the loop does not
       // disturb the iteration.
       foreach (AffectionEntity affection in _blocked.GetEntities(Buffer))
@@ -82,15 +87,16 @@
           fontSize: SceneTextMaker.IsChina() ? 24 : 32,
           isWorldPos: true);
 
-        // Shield feedback runs only for hits on the hero's own affectable while the shield is held
-        // and the element is physical. Any other block shows just the number.
-        if (affection.Target == hero.Affectable && _cursorShield.Holding &&
-            affection.hasElement && affection.Element == Element.Physical)
+        // Every hit the shield stops spawns the on-block effects, but only the first one in the
+        // pass makes the shield react. Any other block shows just the number.
+        if (IsStoppedByShield(affection, hero))
         {
-          _cursorShield.PlayBlocked();
-          hero.Shield.PlayBlocked();
-          CreateEntity.AsLightCameraShake();
-          _sounds.PlayBlock();
+          if (!shieldReacted)
+          {
+            PlayShieldReaction(hero);
+            shieldReacted = true;
+          }
+
           ActivateShieldOnBlockEffects(affection.Target);
         }
         
@@ -99,6 +105,19 @@
     }
 
     /// <summary>
+    /// True only for hits on the hero's own affectable while the shield is held and the element is
+    /// physical.
+    /// </summary>
+    private bool IsStoppedByShield(
+      AffectionEntity affection,
+      CodeBase.View.Controllers.Hero.HeroController hero)
+    {
+      return affection.Target == hero.Affectable && _cursorShield.Holding &&
+             affection.hasElement && affection.Element == Element.Physical;
+    }
+
+    /// <summary>
+    /// Runs for every hit the shield stops, also when several of them land in one pass.
     /// Returns early when no offhand is equipped or it lists no on-block effects. Otherwise it
     /// spawns one effect per description, with the hero as both source and target.
     /// </summary>
@@ -109,5 +128,17 @@
       foreach (EffectDescription effect in shield.EffectsOnBlock) 
         CreateEffectEntity.AsEffect(effect, source: hero, target: hero);
     }
+
+    /// <summary>
+    /// Plays the visible and audible side of a block: both shield animations, the camera shake and
+    /// the sound. Meant to run at most once per pass.
+    /// </summary>
+    private void PlayShieldReaction(CodeBase.View.Controllers.Hero.HeroController hero)
+    {
+      _cursorShield.PlayBlocked();
+      hero.Shield.PlayBlocked();
+      CreateEntity.AsLightCameraShake();
+      _sounds.PlayBlock();
+    }
   }
 }
